CornerTool and AnchorTool each carry their own copy of the same machinery: the erase flag, current point, radius and border, the cursor they show while active, the press check against the edit mask, and the tracking, repaint, activation and zoom handling. A correction to one copy is easily missed in the other. Keep that shared behaviour in one place, so that each tool holds only what is particular to corners or to anchor pairs. Nothing may change for users or callers: constructors, m_pts, handlers, the active-layer rule for corners and the Ctrl rule for anchors all stay as they are.

CornerTool and AnchorTool do the same thing with the mouse and differ only in what they do with the point that results. Both remember a point at the press, follow it while the button is held, and act on it when the drag stops. The code for the first two steps is written out twice, down to the field initialisers m_rad = 1 and m_border = 1 and the same Corner.cur resource for the cursor.

The press handling shows the cost best. Both versions convert the mouse position with ToGlobal into m_ptcur, give up if obj.Edt is null, give up if the point is at or past NX or NY, and then set m_drag and m_erase. Somebody who later decides to reject negative coordinates as well, which the comment in CornerTool says are not filtered, has to find both places. Missing one would leave two tools that respond differently near the same edge of the mask.

There are only two real differences at the press. CornerTool returns early when obj.ActiveLayer is null, and AnchorTool does not. AnchorTool also records in m_second whether Ctrl is held. Those are decisions of the individual tools, so they should stay in the individual OnDragStart methods, while everything between them is common.

I put the common part into an abstract class, PointDragTool, which sits between Tool and the two tools. It holds m_erase, the saved cursor, the loaded cursor, m_ptcur, m_rad, m_border and m_pts, together with a constructor taking the radius and border. It has to be public, because C# does not allow a public class such as CornerTool to derive from a less accessible one.

I place the class directly after CornerTool's drop handling. The move tracking, Invalidate, Draw, SetActive and OnZoom members that follow there are the same statements AnchorTool repeats, so they can become members of the shared class as they stand, with their comments. AnchorTool then simply inherits them and its own copies go. The order of classes in a file means nothing to the compiler, and having the base between its two users is easy enough to read.

Deriving AnchorTool from CornerTool would need even less code, but it would be wrong. An anchor tool would then expose OnCornerFound and OnCornerClear, which it never raises, and it could be passed wherever a corner tool is expected. Moving everything up into Tool is no better, since Tool is also the base of tools such as the scroll tool, which probably have no use for a point list, a radius or this cursor.

For the press I add a protected StartDrag that returns a bool instead of putting a shared OnDragStart into the base. The return value matters for AnchorTool. Today m_second is assigned only after both mask checks have passed. If the base method returned nothing, AnchorTool would have to look at m_drag afterwards, and m_drag can already be true when a second button goes down during a running drag. A second press outside the mask would then overwrite m_second, which the present code does not do. With the returned value, m_second is written under exactly the same condition as now.

Take a mask with NX 20 and NY 80 and a press whose global point comes out as (25, 15). Under the present lines both tools set m_ptcur to (25, 15), find that 25 >= 20, and return without touching m_drag. Under the new lines StartDrag sets m_ptcur to the same point, finds the same bound exceeded and returns false, so m_drag and m_erase keep their values, and for the anchor tool so does m_second. Updating m_ptcur before the bounds are tested is a small oddity that I keep, because this work is not meant to alter results.

With NX 100 instead, the same press passes. A right press gives m_drag true and m_erase true in both versions, and with Ctrl held the anchor tool also ends up with m_second true. A point such as (-3, 5) passes as well, now as before, because only the right and bottom bounds are compared. Joining the null test and the two bound tests into one condition is safe, since || stops at the null test before NX is read.

The active checks stay in the callers. CornerTool still tests m_act first and ActiveLayer second, so the layer is not even looked at while the tool is off. AnchorTool still tests m_act alone. StartDrag therefore does no check of its own for activation, and its comment says that this is up to the caller, so that nobody adds a third tool on top of it and assumes otherwise.

Subclasses and callers need some care. The program has a grips tool that overrides OnDragStart, assigns m_ptcur and calls OnCornerFound and OnCornerClear, so it probably derives from CornerTool. The fields that are protected in CornerTool stay protected and m_pts stays public, one level further up, so inherited access compiles as before. The constructors of both tools keep their parameter lists and pass the values on.

Two side effects are worth knowing, though neither alters what a user sees. The fields that are private in AnchorTool become protected, so a class derived from it could reach them. And the cursor, which each tool type loads for itself today, is loaded once and shared by both. It comes from the same resource, and I take it from the assembly of PointDragTool, which is the same assembly because the classes live in one source file. The saved cursor remains a private field per instance, so one tool cannot restore what another has stored.

What remains in each class is then its own subject. CornerTool keeps its handlers, its point search and its drop rules, and AnchorTool keeps PointPair, its events, m_second and the pair handling. The drop handling looks similar in outline, but one side stores plain points and the other fills and clears halves of pairs, so I leave both versions alone. Forcing them into a common shape would need hooks that are harder to follow than the present code.

A test should drive both tools through the same gestures and compare the outcome. For each, press inside the mask, move, stop, and expect the release point to be stored; press at x equal to NX and expect no drag; press with no edit mask and expect none either. The differences need pinning too: with no active layer a corner press does nothing while an anchor press starts a drag. For the Ctrl case, a second press outside the mask during an anchor drag must leave the captured state alone. Finally, switching either tool on and off should bring back the cursor the view had before.

@@ -350,30 +350,13 @@
 	/// the point where the button is released. A right drag removes the first stored point within
 	/// m_rad+m_border of that spot. OnCornerFound and OnCornerClear report each change.
 	/// </summary>
-	public class CornerTool:Tool
+	public class CornerTool:PointDragTool
 	{
 		public CornerFoundHandler OnCornerFound;
 		public CornerClearHandler OnCornerClear;
 
-		protected bool  m_erase;
-
-		private Cursor m_sv = null;
-		/// <summary>
-		/// Loaded once from an embedded resource when the type is initialized, and shared by every
-		/// instance.
-		/// </summary>
-		private static Cursor m_cur = new Cursor(typeof(CornerTool).Module.Assembly.GetManifestResourceStream("melvania.lib.MaskView.img.Corner.cur"));
-
-
-		protected Point m_ptcur;
-		protected int   m_rad = 1;
-		protected int   m_border = 1;
-		public ArrayList m_pts = new ArrayList();
-
-		public CornerTool(int rad, int border):base()
-		{
-			m_rad = rad;
-			m_border = border;
+		public CornerTool(int rad, int border):base(rad, border)
+		{
 		}
 		public override void OnDragStart(MaskView obj, MouseEventArgs me)
 		{
@@ -382,17 +365,7 @@
 			if( m_act == false || obj.ActiveLayer == null)
 				return;
 			
-			// make common point in global coordinates
-			m_ptcur = ToGlobal( obj, new Point( me.X, me.Y));
-
-			if( obj.Edt == null)
-				return;
-			if( m_ptcur.X >= obj.Edt.NX || m_ptcur.Y >= obj.Edt.NY)
-				return;
-			
-			// erase point or start/stop drag
-			m_drag = true;
-			m_erase = me.Button == MouseButtons.Right;
+			StartDrag( obj, me);
 		}
 		/// <summary>
 		/// Returns the index of the first point strictly closer than dist, or pts.Length if there
@@ -464,6 +437,51 @@
 			}
 			m_drag = false;
 		}
+	}
+
+	/// <summary>
+	/// Common base of CornerTool and AnchorTool. It follows one global point from press to release
+	/// and shows the corner cursor while active; the subclass decides in OnDragStop what the
+	/// released point does to m_pts.
+	/// </summary>
+	public abstract class PointDragTool:Tool
+	{
+		protected bool  m_erase;
+
+		private Cursor m_sv = null;
+		/// <summary>
+		/// Loaded once from an embedded resource when the type is initialized, and shared by every
+		/// instance.
+		/// </summary>
+		private static Cursor m_cur = new Cursor(typeof(PointDragTool).Module.Assembly.GetManifestResourceStream("melvania.lib.MaskView.img.Corner.cur"));
+
+		protected Point m_ptcur;
+		protected int   m_rad = 1;
+		protected int   m_border = 1;
+		public ArrayList m_pts = new ArrayList();
+
+		protected PointDragTool(int rad, int border):base()
+		{
+			m_rad = rad;
+			m_border = border;
+		}
+		/// <summary>
+		/// Returns true if the press starts a drag, and false if there is no edit mask or the point
+		/// is past its right or bottom edge. The caller checks that the tool is active.
+		/// </summary>
+		protected bool StartDrag(MaskView obj, MouseEventArgs me)
+		{
+			// make common point in global coordinates
+			m_ptcur = ToGlobal( obj, new Point( me.X, me.Y));
+
+			if( obj.Edt == null || m_ptcur.X >= obj.Edt.NX || m_ptcur.Y >= obj.Edt.NY)
+				return false;
+
+			// erase point or start/stop drag
+			m_drag = true;
+			m_erase = me.Button == MouseButtons.Right;
+			return true;
+		}
 		/// <summary>
 		/// Only tracks the global position, so that OnDragStop acts on the release point; nothing
 		/// is drawn while moving.
@@ -518,7 +536,7 @@
 	/// drop fills it. A left drop adds a point, and holding Ctrl at the press puts a new pair's
 	/// point into Second instead of First. A right drop clears a side.
 	/// </summary>
-	public class AnchorTool:Tool
+	public class AnchorTool:PointDragTool
 	{
 		/// <summary>
 		/// A coordinate of -1 marks an empty slot, and a slot counts as empty only when both X and
@@ -575,22 +593,10 @@
 		public event AnchorSetHandler   OnAnchorSet;
 		public event AnchorClearHandler OnAnchorClear;
 
-		private bool  m_erase;
 		private bool  m_second;
 
-		private Cursor m_sv = null;
-		private static Cursor m_cur = new Cursor(typeof(CornerTool).Module.Assembly.GetManifestResourceStream("melvania.lib.MaskView.img.Corner.cur"));
-
-
-		private Point m_ptcur;
-		private int   m_rad = 1;
-		private int   m_border = 1;
-		public ArrayList m_pts = new ArrayList();
-
-		public AnchorTool(int rad, int border):base()
-		{
-			m_rad = rad;
-			m_border = border;
+		public AnchorTool(int rad, int border):base(rad, border)
+		{
 		}
 		/// <summary>
 		/// Unlike CornerTool, this does not require an active layer. The Ctrl state is captured at
@@ -601,18 +607,8 @@
 			if( m_act == false)
 				return;
 			
-			// make common point in global coordinates
-			m_ptcur = ToGlobal( obj, new Point( me.X, me.Y));
-
-			if( obj.Edt == null)
-				return;
-			if( m_ptcur.X >= obj.Edt.NX || m_ptcur.Y >= obj.Edt.NY)
-				return;
-			
-			// erase point or start/stop drag
-			m_drag = true;
-			m_erase = me.Button == MouseButtons.Right;
-			m_second = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			if( StartDrag( obj, me))
+				m_second = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 		}
 		/// <summary>
 		/// Returns the index of the first pair with a side within dist, setting first when that
@@ -732,46 +728,6 @@
 			}
 			m_drag = false;
 		}
-		public override void OnMouseMove(MaskView obj, MouseEventArgs me)
-		{
-			if( m_act == false || m_drag == false)
-				return;
-			
-			// move point
-			Point pt = ToGlobal( obj, new Point(me.X, me.Y));
-			if( pt != m_ptcur)
-			{
-				m_ptcur = pt;
-			}
-		}
-
-		public override void Invalidate(MaskView c)
-		{
-			c.Invalidate();
-		}
-		public override void Draw(MaskView obj, Graphics g)
-		{
-		}
-
-		public override void SetActive( MaskView c, bool v)
-		{
-			if(!v)
-			{
-				if( m_sv != null )
-					c.Cursor = m_sv;
-				m_sv = null;
-			}
-			else
-			{
-				m_sv = c.Cursor;
-				c.Cursor = m_cur;
-			}
-			m_act = v;
-		}
-		public override void OnZoom( MaskView obj, double zoom)
-		{
-			m_zoom = zoom;
-		}
 	}
 	/// <summary>
 	/// Paints freehand strokes into the view's edit mask with a square or round brush m_sz pixels
